The host's input commands are spelled out twice: once in the usage list shown when a line is not understood, and again in the long switch that carries out each line. Adding or renaming a command means editing both, and nothing keeps them in step, so the help text can silently drift from what the host really accepts. Each command should be declared once, with its usage and its action together, and the usage list should follow from that. Every input line must still do exactly what it does today, including the unknown-input message and the stopping on "quit".

Today the host knows its commands in two unrelated places. The public `Commands` array holds twelve usage strings, "wait S", "press", "release" and so on up to "quit", and `Run(string line)` has a switch with one case per command name. The only link between them is that someone typed the same words twice. If a command is added to the switch but not to `Commands`, the unknown-input message lies about what is accepted. If a usage is renamed in one place only, the help names a command that falls through to the default case. The switch is also long and repetitive: every case but "quit" ends in `break`, the float parsing with the invariant culture appears three times, and joining the remaining words appears three times.

What I want is one table where each entry pairs a usage string with the action it runs on the line's words. `Commands` then becomes a projection of that table's usages, so it cannot disagree with what `Run` accepts. `Run` splits the line as before, skips blanks and comments as before, looks up the entry whose usage begins with the first word, and runs it.

The switch does suggest another way out: keep the switch and build `Commands` by hand from constants named once per command. That still leaves two lists, the constants and the cases, that must be kept aligned, so it only moves the problem. A dictionary keyed by name would lose the order of the usages, and the unknown-input message lists them in a fixed order that I want to keep exactly. An array of tuples keeps the order, is as easy to read as the switch, and the lookup cost is irrelevant for twelve entries read once per input line.

The "quit" command is the awkward one, because it is the only one that does not act but stops the input. I give it no action at all and let `Run` return false when the matching entry has none. That reads naturally in the table and keeps the stopping rule in `Run`, next to the other return values. The unknown case is told apart by the entry's usage being null, which is what `FirstOrDefault` gives for a tuple array when nothing matches; I check that before looking at the action, so an unknown word never gets mistaken for "quit".

Field initialisation order matters here. Static field initialisers run in textual order, so the table has to stand before `Commands`, or `Commands` would project a null array and the type initialiser would throw. I put the table directly where `Commands` is declared now and declare `Commands` right after it. `FrameTime` is a constant, so the "screen" action may use it regardless of order. The two small helpers for the parsing and joining are static methods, which lambdas in a static initialiser can call freely.

The actions are lambdas taking the host and the words. Most are one call: `h.Press()`, `h.Tap()`, `h.Dump()`, `h.Focus()`. "click" returns a bool from `Click`, which an expression lambda for an `Action` simply discards, exactly as the switch discarded it. "screen" needs two statements, setting the screen and stepping one frame, so it gets a block body. "wait" keeps its default of one second when no number follows. "gift" parses the coin count with `long.Parse` and joins the words from the third on, as before.

Behaviour must not move. Name matching stays an exact, case-sensitive comparison of the first word with the first word of the usage, just like the switch labels. Missing arguments still fail the same way, by indexing past the end of the word array, and bad numbers still throw from the same `Parse` calls with the same culture. The unknown-input message keeps its text and joins `Commands` with ", ", and since the table holds the usages in the old order, the list it prints is character for character the same.

Two examples. For the line "wait 0.5", today the switch reaches the "wait" case, parses 0.5 with the invariant culture and calls `Wait(0.5f)`, then returns true; afterwards the lookup finds the entry "wait S", whose first word is "wait", runs its action with the same parse, and returns true. For the line "jump 3", today the default case logs "Unknown input 'jump 3'; the inputs are: wait S, press, release, tap, move X Y, click PATH, screen W H, type TEXT, dump, gift N TEXT, focus, quit" and returns true; afterwards no usage starts with "jump", the default tuple comes back with a null usage, and the same message is logged from the same `Commands` contents before returning true. "quit" returns false in both.

Callers are unaffected. The tests construct `Host`, call `Wait`, `Click`, `Focus`, `Quit` directly and pass lines like "gift 500 A gift from us" and "focus" to `Run`; all of those keep their signatures and results, and `Commands` stays a public static string array. `Run(TextReader)` still loops on `Run(line)` and calls `Quit` at the end.

A test worth having checks that every entry of `Commands` is accepted by `Run` without the unknown-input message, and that an unknown word leaves the message with the full list, so the two can never drift again; another should pin that "quit" returns false while "# quit" and an empty line return true.

@@ -13,7 +13,30 @@
 	public class Host
 	{
 		public const float FrameTime = 1f / 60f;
-		public static readonly string[] Commands = { "wait S", "press", "release", "tap", "move X Y", "click PATH", "screen W H", "type TEXT", "dump", "gift N TEXT", "focus", "quit" };
+
+		/// <summary>The inputs, each with its usage, whose first word names it, and what it does with the line's words; one with nothing to do stops the input.</summary>
+		static readonly (string Usage, Action<Host, string[]> Act)[] Inputs =
+		{
+			("wait S", (h, w) => h.Wait(w.Length > 1 ? Number(w[1]) : 1f)),
+			("press", (h, w) => h.Press()),
+			("release", (h, w) => h.Release()),
+			("tap", (h, w) => h.Tap()),
+			("move X Y", (h, w) => h.Move(Number(w[1]), Number(w[2]))),
+			("click PATH", (h, w) => h.Click(Rest(w, 1))),
+			("screen W H", (h, w) => { SetScreen(int.Parse(w[1]), int.Parse(w[2])); Engine.Step(FrameTime); }),
+			("type TEXT", (h, w) => h.Type(Rest(w, 1))),
+			("dump", (h, w) => h.Dump()),
+			("gift N TEXT", (h, w) => h.Gift(long.Parse(w[1]), Rest(w, 2))),
+			("focus", (h, w) => h.Focus()),
+			("quit", null),
+		};
+
+		public static readonly string[] Commands = Inputs.Select(i => i.Usage).ToArray();
+
+		static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+		/// <summary>The words from the given one on, joined again by spaces.</summary>
+		static string Rest(string[] words, int from) => string.Join(" ", words.Skip(from));
 
 		/// <summary>A new start of the program: the engine forgets everything, the scenes are registered and the first one loads.</summary>
 		public Host(int width = 640, int height = 1136)
@@ -130,22 +153,10 @@
 		{
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return true;
-			switch (w[0])
-			{
-				case "wait": Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f); break;
-				case "press": Press(); break;
-				case "release": Release(); break;
-				case "tap": Tap(); break;
-				case "move": Move(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-				case "click": Click(string.Join(" ", w.Skip(1))); break;
-				case "screen": SetScreen(int.Parse(w[1]), int.Parse(w[2])); Engine.Step(FrameTime); break;
-				case "type": Type(string.Join(" ", w.Skip(1))); break;
-				case "dump": Dump(); break;
-				case "gift": Gift(long.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
-				case "focus": Focus(); break;
-				case "quit": return false;
-				default: Debug.Log("Unknown input '" + line + "'; the inputs are: " + string.Join(", ", Commands)); break;
-			}
+			var input = Inputs.FirstOrDefault(i => i.Usage.Split(' ')[0] == w[0]);
+			if (input.Usage == null) { Debug.Log("Unknown input '" + line + "'; the inputs are: " + string.Join(", ", Commands)); return true; }
+			if (input.Act == null) return false;
+			input.Act(this, w);
 			return true;
 		}
 
